The feather-cape mist hiding only works for one ParticleMist at a time. All state is kept in single static slots: one particle system, one renderer, one saved flag. When a scene has several mist instances, each Update un-hides the previous instance's renderer before hiding its own. Only the instance updated last stays hidden at render time, and the renderers flip every frame. Every mist instance should stay hidden independently while the build camera is active and the cape is equipped. Each should get its own original render state back on unhide or when the camera stops.

Today the prefix on ParticleMist.Update reads the instance's m_ps field and compares it to the single static mistParticles. If it differs while hidden is set, it calls SetHidden(false) to restore the old renderer first. Then it stores the new system and calls SetHidden(true). SetHidden reads the ParticleSystemRenderer and saves previousForceOff only on the first hide. That design assumes exactly one ParticleMist ever runs Update. A second live instance looks to it like "the particle system changed".

Take two instances, A with renderer RA and B with renderer RB, both starting with forceRenderingOff false, while the camera is active and the cape is equipped. In A's Update, mistParticles becomes A's system, RA is read, previousForceOff is false, and RA.forceRenderingOff becomes true. In B's Update, particles differ and hidden is true, so RA.forceRenderingOff goes back to false. Then RB is read, previousForceOff is false again, and RB goes to true. The next frame repeats this in reverse. After all Updates in a frame, only the last-updated instance is forced off. So A's mist always renders, and every frame pays for one GetComponent call and two flag writes per instance.

The fix is to keep hide state per ParticleMist instance instead of in one global slot. I'm replacing mistParticles, hidden, mistRenderer and previousForceOff with a dictionary keyed by the ParticleMist. Each entry holds the particle system it was hidden through, its renderer and the saved forceRenderingOff. The warned flag stays as a plain static because only the first failure is logged, as before.

I key by the ParticleMist rather than by the renderer. The prefix has to notice when one instance's m_ps starts pointing at a different system. The existing code does that by comparing against the stored system, and an entry per instance keeps that comparison local to the instance: if the entry exists and its Particles differ from what m_ps holds now, that instance's entry is restored before anything else happens. This is the same order the old code used, where the old renderer was restored while it was still known.

Keying by instance raises one case the old single slot never had. Two mist instances can point at the same renderer. If the second hide read forceRenderingOff straight from the renderer, it would save true, because the first hide already forced it. When the first owner is later restored, the renderer would come back visible while the second still wants it hidden. The existing comment already states the rule: never restore visible particles while another owner still needs them hidden. So a new entry copies PreviousForceOff from any existing entry with the same renderer. On restore, the saved value is written back only if no remaining entry still uses that renderer. The last owner out restores the original value.

SetHidden(bool) becomes two private helpers, Hide and Restore, each taking the ParticleMist. Hide on an instance that already has an entry just writes forceRenderingOff = true again and keeps the saved value. That matches the old value || previousForceOff, which always gave true on a hide, and it matches the old rule that only the first hide samples the renderer. Hide with no particle system, or with no ParticleSystemRenderer, tracks nothing, as the old early returns did. Restore drops the entry first and skips the write if the renderer has been destroyed. If the renderer is still alive, it writes back the saved value, which is what the old value || previousForceOff gave for value false.

Destroyed mist instances need handling. A ParticleMist that goes away stops getting Update calls, so its entry would otherwise stay in the dictionary for good. Before a new entry is added, I sweep keys that compare false as Unity objects and restore them. Removal happens through a reused list, since the dictionary can't change while it is being enumerated. Unity objects hash by instance id, so a destroyed key can still be found and removed. If its particle system outlives the component, the renderer gets its saved value back. If the renderer is gone too, Restore skips the write.

Clear, which the StopCamera prefix calls, now restores every tracked entry instead of only the single hidden renderer. It copies the keys into the reused list and calls Restore on each. Because of the shared-renderer rule, a renderer held by two entries is restored exactly once, when its last entry goes. The cachedPlayer, nextEquipmentCheck and cachedEquipped resets stay as they are. I considered clearing the dictionary directly, but that would drop saved values without writing them back, which is the bug Clear exists to prevent.

The early-out at the top of the prefix used !hidden. It becomes a check that the dictionary is empty. With the camera inactive and nothing tracked, the prefix still does no work. If some instance is still tracked, the prefix falls through, ShouldHide returns false because the camera is inactive, and that instance's renderer is restored on its own Update. The other instances restore themselves the same way on their own Updates, and StopCamera restores them all at once anyway.

The else branch that restored and then set mistParticles to null goes away. Restore removes the entry, so the next Hide for that instance re-reads the renderer, which is what nulling the reference did before. The catch block restores only the instance whose Update threw, through Restore(__instance). Other instances still have valid state and restore on their own path. The warning text and the one-time warned flag don't change.

ShouldHide, Equipped and FindField keep their current behavior. The equipment poll stays global at a quarter second, because the answer depends on the local player, not on the mist. With several instances, the first one polled in a frame refreshes cachedEquipped and the rest reuse it.

With the new code, the two-instance example ends each frame with RA and RB both forced off. Each entry holds false as its saved value. Stopping the camera sets both back to false. In a second case, RA starts with forceRenderingOff already true because something else forced it off, and instances A and A2 both use RA. A hides first and saves true. A2 finds A's entry and copies true. Restoring A leaves RA forced off because A2 still owns it. Restoring A2 writes back true, the original state.

A test should pin down these cases. Two instances updated alternately both stay forced off across frames. An instance whose m_ps switches systems while hidden gets its old renderer restored before the new one is hidden. A shared renderer is not made visible until its last owner is restored, and it then returns to its original value. Clear restores every entry. A destroyed ParticleMist's entry is removed and its surviving renderer restored the next time another instance is first hidden. It should also check that an exception in one instance's prefix doesn't unhide the other instances.

A new using for System.Collections.Generic is needed for the dictionary and list. The file header comment describes one tracked particle system and a single saved value, and it says an exception unhides "the renderer". It has to be rewritten to describe per-instance tracking and which renderers the catch and StopCamera paths restore.

@@ -1,14 +1,18 @@
 /*
- * Hides a ParticleMist system's renderer while the build camera is active and the local player has
- * an item equipped whose drop prefab is named CapeFeather. The ParticleMist.Update prefix always
- * lets the original run; it tracks the current particle system, asks ShouldHide at a
- * quarter-second polling rate, and toggles forceRenderingOff through SetHidden. SetHidden saves
- * the renderer's prior value on the first hide and restores it on unhide. Reflected fields are
- * resolved for each runtime type and resolved again when that type changes. Stopping the camera,
- * or any exception in the prefix, unhides the renderer.
+ * Hides the renderers of ParticleMist systems while the build camera is active and the local player
+ * has an item equipped whose drop prefab is named CapeFeather. The ParticleMist.Update prefix always
+ * lets the original run; it asks ShouldHide at a quarter-second polling rate and toggles
+ * forceRenderingOff on the renderer of the particle system that instance currently uses. Every
+ * ParticleMist instance is tracked on its own: the renderer's prior value is saved on the first
+ * hide of that instance and restored on unhide, so several mist systems in a scene stay hidden at
+ * the same time. A renderer shared by several instances is restored only when its last owner lets
+ * go. Reflected fields are resolved for each runtime type and resolved again when that type changes.
+ * Stopping the camera unhides every tracked renderer; an exception in the prefix unhides the
+ * renderer of the instance being updated.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,10 +23,17 @@
         private static FieldInfo inventoryField, prefabField, equippedField, mistParticleField;
         private static MethodInfo getItems;
         private static Type playerType, itemType;
-        private static ParticleSystem mistParticles;
-        private static bool hidden;
-        private static Renderer mistRenderer;
-        private static bool previousForceOff, warned;
+        private sealed class HiddenMist
+        {
+            public ParticleSystem Particles;
+            public Renderer Renderer;
+            public bool PreviousForceOff;
+        }
+
+        // One entry per ParticleMist instance whose renderer is currently forced off.
+        private static readonly Dictionary<ParticleMist, HiddenMist> hiddenMists = new Dictionary<ParticleMist, HiddenMist>();
+        private static readonly List<ParticleMist> staleMists = new List<ParticleMist>();
+        private static bool warned;
         private static Player cachedPlayer;
         private static float nextEquipmentCheck;
         private static bool cachedEquipped;
@@ -89,24 +100,61 @@
             return false;
         }
 
-        private static void SetHidden(bool value)
-        {
-            // Hiding needs a particle system, but unhiding goes ahead without one so a stored
-            // renderer can still be restored.
-            if (!mistParticles && value) return;
-            // Only the first hide reads the renderer and its current forceRenderingOff, so
-            // repeated hides keep the originally saved value.
-            if (value && !hidden)
-            {
-                mistRenderer = mistParticles.GetComponent<ParticleSystemRenderer>();
-                if (!mistRenderer) return;
-                previousForceOff = mistRenderer.forceRenderingOff;
-            }
-            if (mistRenderer)
-                // Never restore visible particles while another pause owner
-                // still needs them hidden; exit clears the full dependency set.
-                mistRenderer.forceRenderingOff = value || previousForceOff;
-            hidden = value;
+        private static void Hide(ParticleMist mist, ParticleSystem particles)
+        {
+            // Only the first hide of an instance reads the renderer and its current
+            // forceRenderingOff, so repeated hides keep the originally saved value.
+            if (hiddenMists.TryGetValue(mist, out var entry))
+            {
+                if (entry.Renderer) entry.Renderer.forceRenderingOff = true;
+                return;
+            }
+            // Hiding needs a particle system with a renderer; without one nothing is tracked.
+            if (!particles) return;
+            var renderer = particles.GetComponent<ParticleSystemRenderer>();
+            if (!renderer) return;
+            PruneDestroyed();
+            // A renderer already forced off by another instance keeps that owner's saved value.
+            var previous = renderer.forceRenderingOff;
+            foreach (var other in hiddenMists.Values)
+                if (other.Renderer == renderer) { previous = other.PreviousForceOff; break; }
+            hiddenMists[mist] = new HiddenMist
+            {
+                Particles = particles,
+                Renderer = renderer,
+                PreviousForceOff = previous
+            };
+            renderer.forceRenderingOff = true;
+        }
+
+        private static void Restore(ParticleMist mist)
+        {
+            if (!hiddenMists.TryGetValue(mist, out var entry)) return;
+            hiddenMists.Remove(mist);
+            if (!entry.Renderer) return;
+            // Never restore visible particles while another mist instance still needs the same
+            // renderer hidden; the last owner puts back the saved value.
+            foreach (var other in hiddenMists.Values)
+                if (other.Renderer == entry.Renderer) return;
+            entry.Renderer.forceRenderingOff = entry.PreviousForceOff;
+        }
+
+        private static void PruneDestroyed()
+        {
+            // Destroyed instances no longer receive Update, so their entries are restored here.
+            staleMists.Clear();
+            foreach (var mist in hiddenMists.Keys)
+                if (!mist) staleMists.Add(mist);
+            foreach (var mist in staleMists) Restore(mist);
+            staleMists.Clear();
+        }
+
+        private static void RestoreAll()
+        {
+            staleMists.Clear();
+            staleMists.AddRange(hiddenMists.Keys);
+            foreach (var mist in staleMists) Restore(mist);
+            staleMists.Clear();
         }
 
         private static bool ShouldHide()
@@ -124,10 +172,8 @@
 
         internal static void Clear()
         {
-            // Restores the renderer before the references are dropped.
-            if (hidden) SetHidden(false);
-            mistParticles = null;
-            hidden = false;
+            // Restores every tracked renderer before the references are dropped.
+            RestoreAll();
             cachedPlayer = null;
             nextEquipmentCheck = 0;
             cachedEquipped = false;
@@ -141,26 +187,22 @@
                 try
                 {
                     // With the camera inactive and nothing hidden, the prefix does no work; if
-                    // something is still hidden, it falls through so the renderer gets restored.
-                    if ((!BuildCamera.Instance || !BuildCamera.Instance.Active) && !hidden) return true;
+                    // some mist is still hidden, it falls through so its renderer gets restored.
+                    if ((!BuildCamera.Instance || !BuildCamera.Instance.Active) && hiddenMists.Count == 0) return true;
 
                     mistParticleField ??= FindField(typeof(ParticleMist), "m_ps");
                     var particles = mistParticleField.GetValue(__instance) as ParticleSystem;
-                    // When the mist system changes while hidden, the old renderer is restored
-                    // first, while SetHidden still refers to it.
-                    if (particles != mistParticles && hidden) SetHidden(false);
-                    mistParticles = particles;
-                    if (ShouldHide()) SetHidden(true);
-                    else if (hidden)
-                    {
-                        SetHidden(false);
-                        // Dropping the reference makes the next hide fetch the renderer again.
-                        mistParticles = null;
-                    }
+                    // When this instance switched to another particle system while hidden, the old
+                    // renderer is restored before the new one is considered.
+                    if (hiddenMists.TryGetValue(__instance, out var entry) && entry.Particles != particles)
+                        Restore(__instance);
+                    // Restoring drops the entry, so the next hide fetches the renderer again.
+                    if (ShouldHide()) Hide(__instance, particles);
+                    else Restore(__instance);
                 }
                 catch (Exception error)
                 {
-                    if (hidden) SetHidden(false);
+                    Restore(__instance);
                     // Only the first failure is logged; Clear does not reset the flag.
                     if (!warned) { warned = true; Debug.LogWarning("Build Camera feather-cape mist control unavailable: " + error.Message); }
                 }
